Installing scripts into Giants Editor fails badly when something goes wrong. If the download of uncached scripts throws, nothing catches it, because the install runs as a fire-and-forget async method. The scripts that were waiting for that download are then never copied, and nothing is logged. A script whose cache folder is missing is reported only with a bare "path not found" message. A failure to write the installed-scripts record is reported as if the copy itself had failed. Each failure should be logged with what went wrong and where, and a summary should name the scripts that did not install.

`InstallScripts` is `async void`. It copies the already cached scripts, awaits `Updater.DownloadScriptsAsync(notCached)` and then copies the rest. Nothing wraps that await. If the download throws, the exception leaves an async void method and is rethrown on the caller's synchronization context. In the launcher that probably shows up as an unhandled exception on the UI thread. Without a context it ends up on the thread pool. Either way, the copy loop for `notCached` never runs and nothing is logged. The method's own comment admits that callers cannot catch its exceptions, so this method is the only place that can handle them.

The return value of `CopyScriptToGE` is also ignored at both call sites. The user gets one log line per failed script, mixed in with everything else, and no sign of how much of the batch went through. I want to collect the names of the scripts that fail and log one summary at the end. The signature stays `async void`. Callers invoke it without awaiting, and turning it into a Task would not help them catch anything.

Inside `CopyScriptToGE`, one catch covers three different failures. The first is a missing cache folder, which is the usual result of a failed or partial download. `Directory.GetDirectories` then throws, and the log says only "Failed installing script X: Could not find a part of the path ...". The second is a real IO failure while copying into the editor folder. The third is a failure to update or save the per-version XML record after the files are already in place. That last case is misleading: the log says the install failed when the files were in fact copied, and only the record is missing.

I check `Directory.Exists(source)` before doing any IO and log a message that names the expected cache path. To make `source` and `destination` available to the messages, I move their construction above the `try`. That is safe, because string concatenation cannot throw here, even if `selectedGEversion` were null. The general catch then includes the destination in its message. The record step gets its own try/catch, with a message saying the files were copied to the destination but could not be recorded in the named XML path. I name its exception variable `ex` so it reads clearly next to the outer `e`. Both paths still return false, as they do now, so the meaning of the return value does not change.

For the download failure, I log it and still run the copy loop rather than returning early. A batch download may have fetched some scripts before it threw, and those should still install. For the ones that were not fetched, the new existence check gives a precise per-script message. Then the summary lists every failed name.

Here is an example. Take an uncached "AlignObjects" in "Giants Editor 9.0" with a download that throws. Today the exception escapes `InstallScripts`, AlignObjects is never copied, and nothing is logged. After the change there are three log lines, in order. The first is "Failed downloading scripts for Giants Editor 9.0: ...". The second is "Failed installing script AlignObjects: no cached files found at <CWD>/Scripts/Cache/AlignObjects". The third is "1 of 1 scripts could not be installed: AlignObjects". For a second example, suppose the GEinstall XML is read-only. Today the log says "Failed installing script AlignObjects: Access to the path ... is denied". After the change it says the script was copied to the destination but could not be recorded as installed in that XML path.

Successful installs behave exactly as before. The same files are copied, the same record node is appended, and nothing new is logged. The existing general error text keeps its prefix and gains only the destination. If `geInstalledScripts` was never loaded, the record step now reports a recording failure instead of a generic one. That is the more accurate description.

A test should make the download throw and assert that `InstallScripts` does not raise, and that the cached scripts in the same batch are still installed. Another test should remove a script's cache folder and check that it is not marked installed and that its name appears in the summary. Since the method is async void, the tests need to wait on the logger output or the record file, not on the call itself.

@@ -49,11 +49,15 @@
         public async void InstallScripts(List<GEScript> selectedScripts)
         {
             List<GEScript> notCached = new List<GEScript>();
+            List<string> failed = new List<string>();
             foreach (var script in selectedScripts)
             {
                 if (script.IsCached())
                 {
-                    CopyScriptToGE(script);
+                    if (!CopyScriptToGE(script))
+                    {
+                        failed.Add(script.GetName());
+                    }
                 }
                 else
                 {
@@ -63,11 +67,27 @@
 
             // Cached scripts are copied first; the rest are copied only after their download
             // finishes. Being async void, a caller cannot await the end of the install or catch
-            // its exceptions.
-            await Updater.DownloadScriptsAsync(notCached);
+            // its exceptions, so download failures are caught and logged here.
+            try
+            {
+                await Updater.DownloadScriptsAsync(notCached);
+            }
+            catch (System.Exception e)
+            {
+                // Some scripts may have been downloaded before the failure; the copy below still
+                // runs and reports each script whose cached files are missing.
+                _logger.Error("Failed downloading scripts for " + selectedGEversion + ": " + e.Message);
+            }
             foreach (var script in notCached)
             {
-                CopyScriptToGE(script);
+                if (!CopyScriptToGE(script))
+                {
+                    failed.Add(script.GetName());
+                }
+            }
+            if (failed.Count > 0)
+            {
+                _logger.Error(failed.Count + " of " + selectedScripts.Count + " scripts could not be installed: " + string.Join(", ", failed));
             }
         }
 
@@ -77,13 +97,20 @@
         /// </summary>
         private bool CopyScriptToGE(GEScript script)
         {
+            //cp source and destination
+            var source = CWD + "/Scripts/Cache/" + script.GetName();
+            // The result is the local application data folder plus the version name plus
+            // "/scripts/", so the version string must match the editor's folder name there.
+            var destination = GEScriptPath + selectedGEversion + "/scripts/";
+            if (!Directory.Exists(source))
+            {
+                // Checked up front so a missing download is reported as such rather than as a
+                // bare path-not-found error from the folder enumeration below.
+                _logger.Error("Failed installing script " + script.GetName() + ": no cached files found at " + source);
+                return false;
+            }
             try
             {
-                //cp source and destination
-                var source = CWD + "/Scripts/Cache/" + script.GetName();
-                // The result is the local application data folder plus the version name plus
-                // "/scripts/", so the version string must match the editor's folder name there.
-                var destination = GEScriptPath + selectedGEversion + "/scripts/";
                 //loop folders
                 foreach (var folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
                 {
@@ -100,16 +127,26 @@
                 //record the script as installed for this GE version
                 if (!script.IsInstalled())
                 {
-                    var node = geInstalledScripts.CreateElement("Script");
-                    node.SetAttribute("id", script.GetId());
-                    geInstalledScripts.SelectSingleNode("//GiantsEditor").AppendChild(node);
-                    geInstalledScripts.Save(CWD + "/Scripts/GEinstall/" + selectedGEversion.Replace(" ", "_") + ".xml");
+                    var recordPath = CWD + "/Scripts/GEinstall/" + selectedGEversion.Replace(" ", "_") + ".xml";
+                    try
+                    {
+                        var node = geInstalledScripts.CreateElement("Script");
+                        node.SetAttribute("id", script.GetId());
+                        geInstalledScripts.SelectSingleNode("//GiantsEditor").AppendChild(node);
+                        geInstalledScripts.Save(recordPath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The files are already in place; only the installed record is missing.
+                        _logger.Error("Copied script " + script.GetName() + " to " + destination + " but could not record it as installed in " + recordPath + ": " + ex.Message);
+                        return false;
+                    }
                 }
                 return true;
             }
             catch (System.Exception e)
             {
-                _logger.Error("Failed installing script " + script.GetName() + ": " + e.Message);
+                _logger.Error("Failed installing script " + script.GetName() + " to " + destination + ": " + e.Message);
                 return false;
             }
         }
